Reading or setting functional permissions works for exactly one user per call. An administrator who gives a whole team the same permissions has to write the loop themselves, and the first request that throws ends it, leaving it unclear who was updated.

We want to read the permissions of a list of users in a tenant, and give such a list the same set, with one call each. Every user should be tried once, even if an id is repeated, and the answer should give each user's response or error, in list order. The existing single-user calls must behave as they do now.

The class deals with one user at a time. Each request method takes a parameters object, asks the client factory for a client typed by that object and the result, and awaits a single GetAsync or PutAsync. The header comment says the same: two endpoints sharing one URL template keyed by tenantId and userId. Nothing here accepts more than one user id.

That is awkward for functional permissions, because they are naturally assigned to groups of people. To give twenty users the same array, a caller builds twenty parameter objects that differ only in userId and awaits them in a loop. The loop is easy to write, but its failure behaviour is easy to get wrong. An exception from one await leaves the loop, and unless the caller has kept records, nothing says which users already have the new set.

The endpoints are keyed by a single userId, so I can't fold a list into one request without assuming something about the server that this code gives no sign of. The list calls therefore have to be a client-side sequence of the existing requests. That also means the wire format stays out of the discussion: each user still gets the same kind of request as today, built by the same parameter class.

The most direct route is for the list methods to call FunctionalPermissions_GetAsync and FunctionalPermissions_PutAsync instead of going to the factory themselves. The URL, the path pairs and the body then stay in one place each. The list methods only need to build a single-user parameters object per id, copying Authorization and tenantId, and for the update also the functionalPermissions array, so that nothing the caller sets gets lost on the way.

I considered making the new list parameter classes derive from RequestParametersBase like the existing ones. That would be misleading, because a list object is never sent: it has no single userId to turn into a path pair, and I would have to write overrides that return something meaningless. Plain classes with the same property naming say what they are, and the header comment has to make clear that only the single-user classes produce path pairs.

For the result I want an entry per user instead of a bare array of responses. A bare array forces the caller to match positions against their own list, which breaks as soon as an id is repeated. A small generic type with userId, response and error covers both reading and updating. I make it generic over the whole response type, not over the payload, so it places no demands on what RequestResponse accepts as its type argument.

The loop itself is identical for both directions, so it belongs in one private helper that takes the ids and a function from id to task. Reading and updating then differ only in the object they build. Writing it twice would invite the two error policies to drift apart, and the error policy is the main reason for having these methods at all.

On failure I choose to continue rather than stop. An exception for one user probably says little about the next one, for example when one id no longer exists. The helper catches the exception, stores it in that user's entry and moves on. The cost is that a caller who ignores error can miss a failure, so the comments on the result type have to say plainly what each field means. If the connection is down altogether, every entry simply carries its own exception.

The optional exception handler needs some care. I pass it to every single-user call unchanged, so it should play the same part per user as it does for a lone call. If a handler suppresses a failure, no exception reaches the helper, and the entry then holds whatever response the call returns with error left null. So a null error means only that nothing was thrown; it does not prove the server accepted the request, and the caller should still look at the response.

Running the requests in parallel would be faster, and Task.WhenAll is tempting. I prefer one after the other: a long list doesn't become a burst of simultaneous writes, the handler is never entered for two users at once by this code, and the order of work is predictable. The price is that the total time grows with the number of users, which seems acceptable for an administrative action.

Take tenantId 3 and userIds 7, 9, 7, where the request for 9 throws. Today a plain loop over those ids updates 7, throws at 9 and never reaches the last element; the caller holds one exception and no summary. With the list call, the distinct ids are 7 and 9, so two requests go out. The answer has two entries: 7 with its response and a null error, and 9 with a default response and the exception. If the list is 9, 7 instead, user 7 is still updated, which the plain loop would not manage.

Duplicates are dropped because sending the same permissions twice to one user gains nothing, and two entries for one id would make the answer ambiguous. The ids are also copied into an array before the first await, so a caller who alters their array while requests are running doesn't change who is processed. An empty list gives an empty result and sends nothing. A null list fails when Distinct is called on it, before any request, and that exception does surface to the caller, since it concerns the call and not one user.

Callers of the existing methods see no difference: the signatures, the parameter classes and their exceptions stay, and everything new sits beside them. The one extra import is System.Linq, for Distinct. Two comments need correcting along the way. The note on clientFactory speaks of both request methods, which stops being accurate once there are four, and the header needs to distinguish the single-user methods from the list ones.

Tests should use a fake factory whose client records the parameters it gets. They should pin that ids 7, 9, 7 produce exactly two calls in the order 7, 9, that Authorization, tenantId and the permissions array arrive in each of them, and that the same handler is passed on. A second case should throw for the first id and check that the second is still sent and that the exception instance is the one in the entry. An empty list that makes no calls rounds it off, with both directions covered.

@@ -1,12 +1,16 @@
 /*
  * Reads and replaces the functional permissions of one user in a tenant through two endpoints that
- * share one URL template keyed by tenantId and userId. Each method asks the shared IClientFactory
- * for a client typed by its parameter class and result, then passes the parameters object and an
- * optional exception handler to GetAsync or PutAsync. The parameter classes turn their properties
- * into path pairs. For the update they also build a JSON body pair and a one-part multipart body
- * from the same array.
+ * share one URL template keyed by tenantId and userId. Each single-user method asks the shared
+ * IClientFactory for a client typed by its parameter class and result, then passes the parameters
+ * object and an optional exception handler to GetAsync or PutAsync. The single-user parameter
+ * classes turn their properties into path pairs. For the update they also build a JSON body pair
+ * and a one-part multipart body from the same array.
+ *
+ * The ForUsers methods take a list of user ids and call the single-user method once per distinct
+ * id, one after the other. An exception is recorded for its user and the remaining users still run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -15,18 +19,54 @@
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants
 {
     /// <summary>
-    /// FunctionalPermissions controller
+    /// FunctionalPermissions controller, for one user or for a list of users in a tenant
     /// </summary>
     public class FunctionalPermissions
     {
         /// <summary>
-        /// Stored by the constructor; both request methods ask it for a typed client on each call.
+        /// Stored by the constructor; the single-user methods ask it for a typed client on each call.
         /// </summary>
         readonly IClientFactory clientFactory;
         
         public FunctionalPermissions(IClientFactory clientFactory)
         {
             this.clientFactory = clientFactory;
+        }
+
+        /// <summary>Outcome of the request made for one user of a list</summary>
+        public class FunctionalPermissions_User_Result<TResponse>
+        {
+            public int userId { get; set; }
+            /// <summary>What the single-user call returned; the default value when error is set</summary>
+            public TResponse response { get; set; }
+            /// <summary>The exception thrown for this user; null means only that nothing was thrown</summary>
+            public System.Exception error { get; set; }
+        }
+
+        /// <summary>
+        /// Awaits send for each distinct user id in turn and collects one result per user, in the
+        /// order in which the ids first appear.
+        /// </summary>
+        static async System.Threading.Tasks.Task<FunctionalPermissions_User_Result<TResponse>[]> SendForUsersAsync<TResponse>(int[] userIds, System.Func<int, System.Threading.Tasks.Task<TResponse>> send)
+        {
+            var results = new List<FunctionalPermissions_User_Result<TResponse>>();
+
+            // ToArray fixes the ids before the first await, so later changes by the caller do not count.
+            foreach (var userId in userIds.Distinct().ToArray())
+            {
+                var result = new FunctionalPermissions_User_Result<TResponse> { userId = userId };
+                try
+                {
+                    result.response = await send(userId);
+                }
+                catch (System.Exception exception)
+                {
+                    result.error = exception;
+                }
+                results.Add(result);
+            }
+
+            return results.ToArray();
         }
             
             
@@ -45,7 +85,32 @@
                 .GetAsync(relativeUrl, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Gets the functional permissions of several users, with one request per distinct user
+        /// </summary>
+        public async System.Threading.Tasks.Task<FunctionalPermissions_User_Result<RequestResponse<FunctionalPermission[]>>[]> FunctionalPermissions_GetForUsersAsync(FunctionalPermissions_GetForUsers_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await SendForUsersAsync(callParams.userIds, userId => FunctionalPermissions_GetAsync(
+                new FunctionalPermissions_Get_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = callParams.tenantId,
+                    userId = userId
+                },
+                exceptionHandler));
+        }
+
         #region Parameters
+
+        /// <summary>Parameters for reading several users; never sent itself, only split per user</summary>
+        public class FunctionalPermissions_GetForUsers_Parameters
+        {
+            public string Authorization { get; set; }
+            /// <summary>The identifier of the tenant that all the users belong to</summary>
+            public int tenantId { get; set; }
+            /// <summary>The users to read; a repeated id is requested once</summary>
+            public int[] userIds { get; set; }
+        }
 
         /// <summary>Wrapper for parameters of API method Get</summary>
         public class FunctionalPermissions_Get_Parameters : RequestParametersBase
@@ -98,7 +163,35 @@
                 .PutAsync(relativeUrl, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Sets the same functional permissions for several users, with one request per distinct user
+        /// </summary>
+        public async System.Threading.Tasks.Task<FunctionalPermissions_User_Result<RequestResponse<object>>[]> FunctionalPermissions_PutForUsersAsync(FunctionalPermissions_PutForUsers_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await SendForUsersAsync(callParams.userIds, userId => FunctionalPermissions_PutAsync(
+                new FunctionalPermissions_Put_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = callParams.tenantId,
+                    userId = userId,
+                    functionalPermissions = callParams.functionalPermissions
+                },
+                exceptionHandler));
+        }
+
         #region Parameters
+
+        /// <summary>Parameters for updating several users; never sent itself, only split per user</summary>
+        public class FunctionalPermissions_PutForUsers_Parameters
+        {
+            public string Authorization { get; set; }
+            /// <summary>The identifier of the tenant that all the users belong to</summary>
+            public int tenantId { get; set; }
+            /// <summary>The users to update; a repeated id is requested once</summary>
+            public int[] userIds { get; set; }
+            /// <summary>The set of permissions that every listed user receives</summary>
+            public FunctionalPermission[] functionalPermissions { get; set; }
+        }
 
         /// <summary>Wrapper for parameters of API method Put</summary>
         public class FunctionalPermissions_Put_Parameters : RequestParametersBase
